The script trigger editor gives no sign when it cannot show or store what it was handed. A stored language that the list does not offer is loaded with nothing selected, and a trigger of another type is passed over on load and on save. Leave a warning in the application's trace output in each case, with enough detail to find the cause, and keep the editing behaviour unchanged.

The load path casts the incoming data with "as" and fills the controls only if the result is not null. Inside that branch it turns the trigger's Language into an enum name, looks the name up by text and assigns the resulting index straight to SelectedIndex. The save path uses the same kind of cast and guard. Neither has an else branch, and nothing looks at the index, so both kinds of mismatch vanish without trace.

The language case matters most. If the lookup finds nothing, IndexOf returns -1 and the assignment merely clears the selection. A DropDownList then falls back to its first item when it is rendered, so the user sees a plausible but wrong language, and SaveValues parses SelectedValue and would store it. Take a Language whose numeric value is 7 with no matching name, and a list of three items: today SelectedIndex is set to -1 and that is all. With the change it is still set to -1, but a warning says that language '7' matches none of the 3 items. A count of 0 would point instead to a list that was never filled, which is why I include it. A language that is in the list, say at index 1, selects index 1 as before and writes nothing.

For the type mismatch, passing null to the save path does nothing today. Afterwards it still changes nothing, but the warning reads "ucScriptBasedTrigger.SaveValues skipped: expected a ScriptBasedTrigger but was given null." For any other trigger the full type name takes the place of null. Load and save share one small private method for this, so the wording cannot drift apart, and the operation name tells them apart.

I use System.Diagnostics.Trace rather than the control's own Trace property. That property goes through the page and mainly serves page tracing, whereas these warnings should reach whatever listeners the application has configured and should not depend on the page's state. The name has to be fully qualified because the inherited property hides it. Throwing would be louder, but it would turn a tolerated case into a failure for callers, so I rule it out. I also keep script text, install directory and debugging messages out of the warnings, since they can be long or private and do not help to explain either mismatch.

TraceWarning calls are compiled in only where the TRACE symbol is defined; the web project probably does so, but that needs checking. A test can attach a listener and pin down four things: an undefined language produces one warning with its value and the item count, a listed language produces none, null and a foreign trigger type each produce one warning on load and on save, and none of these calls throws. It should also confirm that the text boxes are still filled when the language is unknown.

@@ -38,9 +38,25 @@
       ScriptBasedTrigger the_value = data as ScriptBasedTrigger;
       if (the_value != null)
       {
-        this.DropDownListScriptingLanguage.SelectedIndex = DropDownListScriptingLanguage.Items.IndexOf(this.DropDownListScriptingLanguage.Items.FindByText(System.Enum.GetName(typeof(SolviRia.FinalBuilderServer.Scripting.ScriptLanguage), the_value.Language)));
+        string language_name = System.Enum.GetName(typeof(ScriptLanguage), the_value.Language);
+        int language_index = this.DropDownListScriptingLanguage.Items.IndexOf(this.DropDownListScriptingLanguage.Items.FindByText(language_name));
+        if (language_index < 0)
+        {
+          // With no selection the list falls back to its first item, and a later save would store
+          // that language instead of the trigger's own.
+          System.Diagnostics.Trace.TraceWarning(
+            "ucScriptBasedTrigger.LoadValues: language '{0}' matches none of the {1} items in the language list, so it cannot be shown.",
+            the_value.Language,
+            this.DropDownListScriptingLanguage.Items.Count);
+        }
+
+        this.DropDownListScriptingLanguage.SelectedIndex = language_index;
         this.TextBoxOnExecuteScript.Text = the_value.OnExecuteScript;
         this.TextBoxInstallDir.Text = the_value.InstallDir;
+      }
+      else
+      {
+        TraceUnexpectedTrigger("LoadValues", data);
       }
 
       // The message row is made visible only when there are messages; otherwise its visibility is
@@ -61,8 +77,21 @@
         the_value.OnExecuteScript = this.TextBoxOnExecuteScript.Text;
         the_value.InstallDir = this.TextBoxInstallDir.Text;
       }
+      else
+      {
+        TraceUnexpectedTrigger("SaveValues", data);
+      }
     }
     #endregion
+
+    // Loading and saving pass over a trigger of another type without an error, so leave a warning.
+    private static void TraceUnexpectedTrigger(string operation, ServerAPI.TriggerDef data)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "ucScriptBasedTrigger.{0} skipped: expected a ScriptBasedTrigger but was given {1}.",
+        operation,
+        data == null ? "null" : data.GetType().FullName);
+    }
 
     private void RegisterClientScripts()
     {
